Changing a menu's type in the edit panel loses work. Passing through a type without a namespace, CRUD or print mark empties those fields, and going back to a screen type leaves them blank. The page field has the opposite fault: a screen name stays in place when the type becomes a dashboard or web route, where it means nothing.

While a menu is being edited, returning to a type should bring back what the user had there, and no type should inherit another's page value. Only the chosen type's values may be read out, and nothing may leak into the next menu.

The trouble sits in Ajustar_Tipo. When the user picks another type it computes bTela and bHa_Pagina, and for a type that is not a screen it sets the namespace to null and unchecks both marks. For Grupo it also sets textEdit_Tela to null. Nothing is copied anywhere first, so the values are gone the moment the type changes.

That is harsh for a field that is so easy to change by accident. A combo box normally lets the user step through its items with the arrow keys, and each step probably arrives here as a full change of type. Somebody who goes from Tela past Grupo and straight back has not decided to discard anything, yet the namespace, the marks and the page are already empty.

Take a loaded menu of type Tela with namespace "Vendas", page "frmPedidos" and CRUD checked. Choosing Grupo under the present lines nulls both texts and unchecks CRUD. Choosing Tela again makes bTela and bHa_Pagina true, so neither clearing branch runs, but nothing refills the fields either. The user looks at two empty boxes and an unchecked mark.

The second fault comes from the condition on textEdit_Tela, which is cleared only when bHa_Pagina is false. Going from Tela to Painel_Controle keeps "frmPedidos" in the field, although a dashboard expects a GUID there and a web route expects a path. The same text can therefore be read out with the wrong type. Clearing it on every change would cure that fault but widen the first one, so both need the same answer: remember the value under the type it belongs to.

I keep two stores because the fields behave differently. The page text has one meaning per type, so it goes in a dictionary, myPaginas, keyed by type. The namespace and the two marks belong only to screens, so a single clsDados_Tela object, null until the user first leaves a screen type, is enough. One record per type holding all four fields would invite restoring a namespace into a type that has none.

Tela, Tela_Cheia and Fora_ATMOS already count as one group in the bTela condition. I make that explicit with Tipo_Base, which reduces the last two to Tela and returns any other type unchanged. Moving between the three must remain a change that touches no field, as it is now, so the exchange runs only when the reduced types differ. Using the existing enum as the key also avoids a second enum that would have to be kept in step.

By the time the handler runs, the combo holds only the new type, so I need to know which one is being left. myTipo_Mostrado records that. Ajustar_Tipo reads the old value, stores the new one and then does the exchange. It records the type on the load path as well, where bTrocar is false, because otherwise the first user change after loading would be taken as leaving Grupo and store nothing.

With the new lines the first example comes out right. Leaving Tela stores "frmPedidos", "Vendas", the checked CRUD and the print mark, and Grupo then shows empty fields exactly as today. Returning to Tela finds both stores filled and puts all of it back. For the second example, going from Tela to Painel_Controle shows an empty page field. If the user types a GUID and returns to Tela, "frmPedidos" reappears, and the GUID waits under Painel_Controle.

There is a quieter case I want to leave alone. A menu might be loaded as Grupo with some leftover text in the page field, even though the comment says a loaded menu already fits its type. Today that text survives a change to a type with a page, so Repor_Pagina empties the field only when the type being left had a page of its own. In the same way, Repor_Dados_Tela leaves the namespace and marks untouched when a screen type is chosen and nothing has been stored yet.

The stored values must live no longer than the menu. Carregar discards them before it assigns myMenu, and Limpar discards them when it drops the menu, both through Esquecer_Campos. Without that, loading a second menu and switching its type could show the first menu's namespace, which would be worse than losing it. Loading the same menu again also starts fresh, and I think that is right, since the loaded values are then the reference.

I considered having Ler return the stored values too, so that nothing would ever be lost, but a Grupo carrying a namespace is precisely what the clearing prevents. Ler keeps reading the editable values only from the controls, and the stores stay private to the editing session. The result for the chosen type therefore has the same form as before, except that a page value no longer crosses from one kind of type to another.

Change notification follows the existing pattern. The constructor's comment says that clears during a type change also fire Marcar_Alterado, and values put back go through the same controls, so they fire it as well. I do not silence them, because that would alter how often the event is raised for no need of this feature. A user who leaves a type and returns will still see the menu as altered, which is cautious and acceptable.

Outside the class little should move. uscMenus creates this control with the parameterless constructor, and that stays as it is. Ajustar_Tipo is private, so renaming its parameter from bLimpar to bTrocar affects nobody, and the name now says what happens. Several comments speak of clearing or wiping and would become false, so they have to be reworded along with the code.

Tests should pin the round trip from Tela through Grupo and back for all four fields, and the same trip through Rota_Web. They should check that a dashboard never receives a screen's page, and that a GUID typed there returns on the second visit. A move from Tela to Tela_Cheia must change nothing but the type. Finally, loading another menu, or clearing and then loading, must leave no stored value behind, and Ler called while Grupo is chosen must give an empty namespace and page after the user has left a filled screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
 
 namespace ValroZa.Menus
@@ -7,13 +8,26 @@
     /// Os campos de um menu, para o formulário de editar.
     /// <para>
     /// É burro de propósito: mostra e recebe os valores, só. A decisão de criar, mudar e bloquear fica no
-    /// formulário - aqui não tem base de dados nem diálogo.
+    /// formulário - aqui não tem base de dados nem diálogo. A única memória é a da troca de tipo: o que cada
+    /// tipo tinha nos campos volta se o usuário voltar a ele.
     /// </para>
     /// </summary>
     public partial class uscMenus_Menu : DevExpress.XtraEditors.XtraUserControl
     {
         private bool myCarregando;
         private clsMenus_Menu myMenu;
+
+        /// <summary>
+        /// O tipo que os campos mostram agora, já passado pelo Tipo_Base. Na mudança o combo só tem o tipo
+        /// novo, e é daqui que sai o antigo.
+        /// </summary>
+        private eMenus_Tipo myTipo_Mostrado = eMenus_Tipo.Grupo;
+
+        /// <summary>O que o campo Tela tinha em cada tipo de onde o usuário saiu, no menu carregado.</summary>
+        private readonly Dictionary<eMenus_Tipo, object> myPaginas = new Dictionary<eMenus_Tipo, object>();
+
+        /// <summary>O namespace e as marcas, guardados ao sair de um tipo de tela. Null se ainda não saiu.</summary>
+        private clsDados_Tela myDados_Tela;
 
         /// <summary>Avisa que algum campo mudou, para o formulário acender o "alterado".</summary>
         public event EventHandler CALTARIX_Alterado;
@@ -44,8 +58,8 @@
             checkEdit_CRUD.EditValueChanged += (s, e) => Marcar_Alterado();
             checkEdit_Impressao.EditValueChanged += (s, e) => Marcar_Alterado();
 
-            // The type is adjusted first, clearing the fields it no longer uses. Those clears also
-            // fire Marcar_Alterado.
+            // The type is adjusted first, swapping the old type's values for the ones kept for the
+            // new type. Fields cleared or put back by the swap also fire Marcar_Alterado.
             imageComboBoxEdit_Tipo.EditValueChanged += (s, e) =>
             {
                 Ajustar_Tipo(true);
@@ -62,7 +76,7 @@
         internal void Carregar(clsMenus_Menu objMenu, string sEsquema, bool bNovo)
         {
             // Raised while filling, so the field change events neither mark the menu as altered
-            // nor run Ajustar_Tipo(true), which would wipe values that were just loaded.
+            // nor run Ajustar_Tipo(true), which would swap out values that were just loaded.
             myCarregando = true;
             try
             {
@@ -85,6 +99,9 @@
                 myCarregando = false;
             }
 
+            // Values kept from the previous menu must never show up in this one.
+            Esquecer_Campos();
+
             // Must be set before Ajustar_Tipo, which reads myMenu to fill the page ID.
             myMenu = objMenu;
             // A new menu counts as altered from the start, so the host can save it without any
@@ -93,7 +110,7 @@
             Aplicar_Somente_Leitura(false);
             // Runs after the loading flag is cleared, because Ajustar_Tipo does nothing while
             // loading. Passing false keeps the loaded values and only sets the enabled state, the
-            // label and the page ID.
+            // label and the page ID, and records the loaded type as the one being shown.
             Ajustar_Tipo(false);
         }
 
@@ -124,6 +141,7 @@
                 myCarregando = false;
             }
 
+            Esquecer_Campos();
             myMenu = null;
             Alterado = false;
             Aplicar_Somente_Leitura(true);
@@ -138,7 +156,8 @@
                 return null;
 
             // A new object each call. ID and Esquema_ID come from the loaded menu, never from the
-            // read-only fields. Empty fields give "" rather than null.
+            // read-only fields. Empty fields give "" rather than null. Values kept for other types
+            // are left out: only what the chosen type shows is read.
             return new clsMenus_Menu
             {
                 ID = myMenu.ID,
@@ -174,7 +193,7 @@
         }
 
         /// <summary>
-        /// This flag also gates Marcar_Alterado and the clearing in Ajustar_Tipo. Esquema, ID and
+        /// This flag also gates Marcar_Alterado and the swap in Ajustar_Tipo. Esquema, ID and
         /// ID_Pagina stay read-only from the designer.
         /// </summary>
         private void Aplicar_Somente_Leitura(bool bSomente_Leitura)
@@ -201,32 +220,32 @@
         /// caminho da rota na web, e grupo não abre nada. O campo da linha de baixo (ID página) fica vazio
         /// quando o tipo não tem página: não tem o que mostrar.
         /// </para>
-        /// <para>O bLimpar tira o que o tipo não usa, na mudança feita pelo usuário; no carregar só ajusta, que o
-        /// menu lido já vem do jeito que o tipo pede.</para>
-        /// </summary>
-        private void Ajustar_Tipo(bool bLimpar)
+        /// <para>O bTrocar guarda o que o tipo antigo tinha e põe o que o novo tinha antes, na mudança feita pelo
+        /// usuário; no carregar só ajusta, que o menu lido já vem do jeito que o tipo pede.</para>
+        /// </summary>
+        private void Ajustar_Tipo(bool bTrocar)
         {
             if (myCarregando)
                 return;
 
             var tTipo = Tipo_Escolhido();
-            // Only Tela, Tela_Cheia and Fora_ATMOS use namespace and flags. Painel_Controle and
-            // Rota_Web use only the Tela field, and Grupo uses neither.
-            bool bTela = tTipo == eMenus_Tipo.Tela || tTipo == eMenus_Tipo.Tela_Cheia || tTipo == eMenus_Tipo.Fora_ATMOS;
-            bool bHa_Pagina = tTipo != eMenus_Tipo.Grupo;
-
-            // Clears only on a user change to an editable menu.
-            if (bLimpar && !mySomente_Leitura)
-            {
-                if (!bTela)
-                {
-                    textEdit_Namespace.EditValue = null;
-                    checkEdit_CRUD.Checked = false;
-                    checkEdit_Impressao.Checked = false;
-                }
-
-                if (!bHa_Pagina)
-                    textEdit_Tela.EditValue = null;
+            var tBase = Tipo_Base(tTipo);
+            // Only the screen types use namespace and flags. Painel_Controle and Rota_Web use only
+            // the Tela field, and Grupo uses neither.
+            bool bTela = tBase == eMenus_Tipo.Tela;
+            bool bHa_Pagina = tBase != eMenus_Tipo.Grupo;
+
+            // Recorded on loading too, so the first user change knows which type it leaves.
+            var tAnterior = myTipo_Mostrado;
+            myTipo_Mostrado = tBase;
+
+            // Swaps only on a user change to an editable menu. Going from one screen type to
+            // another leaves every field as it is.
+            if (bTrocar && !mySomente_Leitura && tAnterior != tBase)
+            {
+                Guardar_Campos(tAnterior);
+                Repor_Dados_Tela(bTela);
+                Repor_Pagina(tAnterior, tBase);
             }
 
             textEdit_Namespace.Enabled = bTela;
@@ -243,6 +262,76 @@
                                                                         : clsMenus_Menu.ID_Pagina_De(myMenu.ID);
         }
 
+        /// <summary>Guarda o que os campos têm, antes de o tipo antigo dar lugar ao novo.</summary>
+        private void Guardar_Campos(eMenus_Tipo tAnterior)
+        {
+            // Grupo has no field of its own to keep.
+            if (tAnterior == eMenus_Tipo.Grupo)
+                return;
+
+            myPaginas[tAnterior] = textEdit_Tela.EditValue;
+
+            if (tAnterior == eMenus_Tipo.Tela)
+            {
+                myDados_Tela = new clsDados_Tela
+                {
+                    Namespace = textEdit_Namespace.EditValue,
+                    CRUD = checkEdit_CRUD.Checked,
+                    Impressao = checkEdit_Impressao.Checked
+                };
+            }
+        }
+
+        /// <summary>Põe de volta o namespace e as marcas num tipo de tela, e esvazia nos outros.</summary>
+        private void Repor_Dados_Tela(bool bTela)
+        {
+            if (!bTela)
+            {
+                textEdit_Namespace.EditValue = null;
+                checkEdit_CRUD.Checked = false;
+                checkEdit_Impressao.Checked = false;
+                return;
+            }
+
+            // Nothing kept yet means no screen type was left, so the fields stay as loaded.
+            if (myDados_Tela == null)
+                return;
+
+            textEdit_Namespace.EditValue = myDados_Tela.Namespace;
+            checkEdit_CRUD.Checked = myDados_Tela.CRUD;
+            checkEdit_Impressao.Checked = myDados_Tela.Impressao;
+        }
+
+        /// <summary>
+        /// Põe no campo Tela o que o tipo novo tinha. Nome de tela, GUID de painel e rota não servem um para o
+        /// outro, então o valor do tipo antigo nunca passa para o novo.
+        /// </summary>
+        private void Repor_Pagina(eMenus_Tipo tAnterior, eMenus_Tipo tNovo)
+        {
+            object oPagina;
+
+            if (tNovo == eMenus_Tipo.Grupo)
+                textEdit_Tela.EditValue = null;
+            else if (myPaginas.TryGetValue(tNovo, out oPagina))
+                textEdit_Tela.EditValue = oPagina;
+            else if (tAnterior != eMenus_Tipo.Grupo)
+                textEdit_Tela.EditValue = null;
+        }
+
+        /// <summary>Joga fora o que a troca de tipo guardou. Cada menu começa sem nada guardado.</summary>
+        private void Esquecer_Campos()
+        {
+            myPaginas.Clear();
+            myDados_Tela = null;
+            myTipo_Mostrado = eMenus_Tipo.Grupo;
+        }
+
+        /// <summary>Os três tipos de tela usam os mesmos campos e contam como Tela. Os outros são eles mesmos.</summary>
+        private static eMenus_Tipo Tipo_Base(eMenus_Tipo tTipo)
+        {
+            return tTipo == eMenus_Tipo.Tela_Cheia || tTipo == eMenus_Tipo.Fora_ATMOS ? eMenus_Tipo.Tela : tTipo;
+        }
+
         private eMenus_Tipo Tipo_Escolhido()
         {
             // An empty combo is read as Grupo, value 0.
@@ -274,5 +363,13 @@
         /// Starts true so changes made before the first Limpar are ignored.
         /// </summary>
         private bool mySomente_Leitura = true;
+
+        /// <summary>Os campos que só os tipos de tela têm, guardados enquanto o menu está noutro tipo.</summary>
+        private sealed class clsDados_Tela
+        {
+            internal object Namespace { get; set; }
+            internal bool CRUD { get; set; }
+            internal bool Impressao { get; set; }
+        }
     }
 }
